When the folder carry-over from the older edition is cut short, or a single file cannot be copied because it is locked or the disk is full, the missing files never arrive. The next start finds the target folder already there and skips it, so users silently lose data or settings files.

Later starts should finish an incomplete carry-over by bringing over only what is still missing. They must not overwrite files already in the target, leave half-written files there, or touch folders whose carry-over is complete. Failures must still never stop the program.

CopyDir decides everything from one question: does targetPath exist? If it does not, the method creates the folder and then copies the files one by one. If it does, nothing happens at all. The folder is therefore created before the first file is copied, yet its existence is later read as proof that all files were copied. Those are two different facts, and the gap between them is the cause of the problem.

Both ways of falling into that gap are easy to reach. The inner catch around File.Copy swallows the failure of a single file and goes on, and its own comment names a full disk as an expected case. The process can also end in the middle of the loop. Either way targetPath exists afterwards, and no trace remains of what is missing.

Take a source C:\A with the files C:\A\a.txt and C:\A\x\y.txt, and a target C:\B, with y.txt locked during the first start. The present lines create C:\B, copy a.txt, fail on y.txt and return normally. On the second start y.txt is free, but Directory.Exists("C:\B") is true and the whole block is skipped. The file C:\B\x\y.txt never appears, however often the program is started.

The smallest remedy would be to drop the folder check and copy whatever is missing on every start. I reject it because a file that the user deletes from the new location would come back each time, and files created later by the older edition would keep leaking in. Copying into a staging folder and renaming it at the end is cleaner on paper, but one permanently locked file would then keep all the others away from the user, while today they do arrive. The other parts of the program may also create the target folder themselves, and that would block the rename.

So I record the outstanding work explicitly. Before the target folder is created, the relative paths of all source files are saved in a list next to it, for instance C:\B.update.pending. After the loop the list is rewritten with the failed files only, or deleted if there are none. A later start with an existing target copies only what the list names, and does nothing if there is no list. In the example the list holds \a.txt and \x\y.txt at first, then only \x\y.txt after the first start. The second start copies that file and deletes the list.

The order matters. If the list were saved after the folder was created, a crash between the two steps would again leave a folder that looks complete. With the list saved first, a crash at that point leaves a list and no target, and the next start simply begins again from the full source. I keep the paths relative to the source because the profile folder can have a different location on another machine, and sourcePath plus the relative part still gives the right file there.

An interrupted File.Copy can also leave a truncated file under its final name. That is harmless to the present logic only because it never looks again, but a resumed run would see the file and take it as done. I therefore copy to one helper file beside the target folder and move it to its final name once it is complete. One fixed helper name also avoids clashes with real data files and does not lengthen paths deep in the tree. File.Copy carries over the read-only attribute, so a leftover helper file has to be reset to normal attributes before it is deleted, otherwise it could block every later copy.

The rule that existing files are never overwritten stays, but it is expressed differently. Today File.Copy with false throws when the target file exists. In a resumed run that would count as a failure and keep the file on the list for good. Checking File.Exists first turns it into a finished item. One consequence is that if the program has meanwhile written its own version of a settings file that failed to copy, that version wins, which I think is right.

A missing source folder needs care. At present Directory.GetFiles throws after the target has been created, so the result is an empty target folder, and other code may count on that folder being there. I keep this outcome by creating the target in a finally block, and no list is written in that case. If a list exists but the older edition's folder has since been removed, the start skips the work and leaves the list alone. A single listed file that has vanished stays on the list and costs one failed attempt per start, which I prefer to guessing that it is gone for good.

Some limits remain. If the disk is so full that even the list cannot be saved, SavePending swallows the error, the copy still proceeds, and the behaviour falls back to what it is today. The list is written to the helper file first, so a failed rewrite leaves the longer old list in place, which costs only a few extra existence checks. A crash exactly between deleting the old list and moving the new one would lose it, and I accept that very short window. Folders left incomplete by earlier runs have no list, so they cannot be told apart from complete ones and stay as they are.

Nothing changes for the caller. The program calls UpdateToMelreNo without arguments and expects no result, and all new file work that can fail sits inside a try block that swallows the error. What a user can notice is a small list file beside a target folder while something is outstanding.

A test should work on temporary folders and pin down five cases. A locked file arrives on the second run and the list disappears. A file deleted from the target after a complete copy does not return. A file changed in the target keeps its content during a resumed run. A missing source gives an empty target and no list. Finally, a read-only helper file left behind must not prevent the remaining files from being copied.

@@ -1,8 +1,10 @@
 /*
  * Carries data files, settings files and the registry branch from the older edition's locations to
  * the current program's locations, and does this only when the database type is MsSqlServer.
- * Folders are copied only if the target folder does not exist yet, so a later run leaves earlier
- * copies untouched. The registry branch is copied only while the current program's Settings key
+ * Copying a folder starts only if the target folder does not exist yet. Files that could not be
+ * copied stay on a list beside the target folder, and a later run tries only those again. Files
+ * already in the target are never overwritten.
+ * The registry branch is copied only while the current program's Settings key
  * holds at most one value. All failures are swallowed, so the update never stops the program.
  */
 using System;
@@ -78,22 +80,19 @@
         { 
             try 
             { 
-                // The whole copy runs only when the target folder is absent. Once the target has
-                // been created, every later call skips it, even if some files failed to copy.
-                if (!Directory.Exists(targetPath)) 
+                // The list of outstanding files and the file being copied stand beside the target
+                // folder, so they never mix with the program's own files.
+                string basePath = targetPath.TrimEnd('\\', '/');
+                string pendingPath = basePath + ".update.pending";
+                string partPath = basePath + ".update.part";
+                List<string> pending = GetPendingFiles(sourcePath, targetPath, pendingPath, partPath);
+                if (pending.Count > 0)
                 { 
-                    Directory.CreateDirectory(targetPath); 
-                    // Lists files in all subfolders. A missing source folder throws here into the
-                    // outer catch, after the target folder has already been created.
-                    string[] files = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories); 
-                    foreach (string fileName in files)
+                    List<string> failed = new List<string>();
+                    foreach (string buildFilePath in pending)
                     {
                         try
                         {
-                            // Takes the relative part by stripping the source prefix, e.g. source
-                            // C:\A and file C:\A\x\y.txt give \x\y.txt, which is then appended to
-                            // the target path.
-                            string buildFilePath = fileName.Substring(sourcePath.Length);
                             string newFilePath = targetPath + buildFilePath;
                             string directoryToCheck = Path.GetDirectoryName(newFilePath);
                             if (!Directory.Exists(directoryToCheck))
@@ -101,15 +100,22 @@
                                 Directory.CreateDirectory(directoryToCheck);
                             }
                             // Existing files are never overwritten, and a failure skips only this
-                            // one file.
-                            File.Copy(fileName, newFilePath, false);
+                            // one file. The file gets its final name only when it is complete.
+                            if (!File.Exists(newFilePath))
+                            {
+                                ClearPart(partPath);
+                                File.Copy(sourcePath + buildFilePath, partPath, false);
+                                File.Move(partPath, newFilePath);
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Někdy se nechce zapisovat na cílové místo (Disk je plný, ale vůbec to nevadí nastavením)
                             // I tak se provede UPDATE
+                            failed.Add(buildFilePath);
                         }
                     }
+                    SavePending(pendingPath, partPath, failed);
                 } 
             } 
             catch (Exception ex) 
@@ -121,5 +127,69 @@
 
 
 
+        // Returns the files to copy as paths relative to the source folder: all files when the
+        // target folder is absent, the listed ones when an earlier run left a list, otherwise none.
+        private static List<string> GetPendingFiles(string sourcePath, string targetPath, string pendingPath, string partPath)
+        {
+            List<string> pending = new List<string>();
+            if (!Directory.Exists(targetPath))
+            {
+                try
+                {
+                    // Strips the source prefix, e.g. source C:\A and file C:\A\x\y.txt give \x\y.txt.
+                    foreach (string fileName in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
+                    {
+                        pending.Add(fileName.Substring(sourcePath.Length));
+                    }
+                    // Saved before the target folder exists, so an interrupted run can be resumed.
+                    SavePending(pendingPath, partPath, pending);
+                }
+                finally
+                {
+                    // The target folder is created even if the source folder is missing.
+                    Directory.CreateDirectory(targetPath);
+                }
+            }
+            else if (File.Exists(pendingPath) && Directory.Exists(sourcePath))
+            {
+                pending.AddRange(File.ReadAllLines(pendingPath));
+            }
+            return pending;
+        }
+
+        // Saves the list of outstanding files, or deletes it when nothing is outstanding.
+        private static void SavePending(string pendingPath, string partPath, List<string> pending)
+        {
+            try
+            {
+                ClearPart(partPath);
+                if (pending.Count > 0)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(pendingPath));
+                    // The old list is dropped only after the new one has been written.
+                    File.WriteAllLines(partPath, pending.ToArray());
+                    File.Delete(pendingPath);
+                    File.Move(partPath, pendingPath);
+                }
+                else
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Bez seznamu se kopíruje dál, jen nebude možné pokračovat při dalším spuštění
+            }
+        }
+
+        // Removes a leftover helper file, which can be read-only like the file it was copied from.
+        private static void ClearPart(string partPath)
+        {
+            if (File.Exists(partPath))
+            {
+                File.SetAttributes(partPath, FileAttributes.Normal);
+                File.Delete(partPath);
+            }
+        }
     }
 }
